The miniboss's attack cycle ignores the player once it starts. It faces one way for the whole rest, then strikes even if the player has left or the boss has died, and the configured pre-attack duration does nothing.

The boss should turn with the player while resting and give chase if the player stays away briefly, keeping the rest already taken. Before striking it should commit to a direction for the pre-attack duration, with an optional animation, lengthening the cycle by that much. Rest and wind-up should count only during play, and only a finished strike should lead to meditation.

The attack coroutine today is a fixed script. It raises isAttacking, calls SetDirectionFollowPlayer once, plays the idle animation, waits _restDuration, plays the attack animation, waits _attackDuration and then sets _justAttack. Nothing between the first line and the last looks at the player or at the boss's own state again. With the defaults that is 3 seconds of blind waiting followed by 0.88 seconds of attack, whatever happens in between.

The consequences follow directly. A player who walks behind the boss during the rest gets a strike in the direction the boss faced 3 seconds earlier. A player who leaves range is struck at anyway, in empty air. If the boss dies during the rest, the coroutine still reaches the attack animation and plays it, unless the base class stops coroutines on death, which I would have to check.

There is also a quieter fault in how _justAttack is used. The cycle sets it to true at its end but does not clear it at its start. In a second consecutive cycle the flag is therefore still true during the rest, and the check in Update only asks for _justAttack, no target in sight and no meditation under way. It does not ask about isAttacking, so meditation can begin while the attack coroutine is still waiting, and the attack animation later plays over it.

Finally, _preAttackDuration is a serialized field with a default of 0.5, and the attack cycle goes straight from rest to strike without using it. Someone tuning it in the inspector would expect a wind-up and get nothing. A wind-up is also what makes a better-aimed boss fair: if the boss tracks the player right up to the strike, the player needs a moment in which the direction is already settled.

So I split the cycle into three parts: a rest that watches the player, a wind-up that does not, and the strike as it is now. DoMeleeAttack stays the entry point with the same signature, and isAttacking still covers the whole cycle, so whatever starts the attack today keeps working. A rewrite of Update into a full state machine would also do it, but the flags there already separate the states well enough once _justAttack is cleared at the right time.

The rest becomes a loop that advances frame by frame. While it runs, the boss turns towards the player, and rest time accumulates only when the player is in range. Ending the rest therefore requires the player to be present, so the boss never commits to a wind-up against somebody who has already gone. Calling SetDirectionFollowPlayer every frame should be fine, since it only sets facing as far as its name tells me.

Breaking off the moment the player is out of range would make the boss flicker between idle and running when the player stands on the boundary. I therefore have Update measure how long the player has been out of range without a break, right after it computes IsTargetInSight, and the rest gives up only once that reaches _breakOffDelay, 0.25 seconds by default. One frame back in range resets the measure to zero.

A delay alone leaves an exploit: stepping out for half a second every couple of seconds would restart the rest each time and the boss would never strike. That is why the rest already taken lives in a field, _restElapsed, and survives a break-off. It goes back to zero only when a strike begins. The alternative, a local counter in the coroutine, would be simpler but would hand the player exactly that trick.

Take a first cycle with the defaults, where the player enters range at 0 and leaves at 1 second. Under the present lines the boss idles until 3, strikes at nothing until 3.88, and then finds _justAttack true with no target and meditates. Under the new lines it breaks off at about 1.25 with 1 second of rest kept, and since _justAttack is false it goes after the player. When the player is in range again it needs 2 more seconds of rest, then 0.5 of wind-up.

Now take a second cycle that starts at 3.88 because the player stayed. If the player leaves at 4.88, the present lines start meditation at once, because _justAttack is left over from the first strike, and the attack animation cuts in at 6.88. With the new lines the flag is cleared as the cycle starts, so the same step away ends in a break-off at about 5.13 and a chase, with no meditation overlapping an attack.

During the wind-up neither facing nor range is consulted. The player can use those 0.5 seconds to slip past or step out, and the boss strikes where it was looking. If that leaves the player out of range afterwards, _justAttack is true and meditation follows as before, which now really means a strike has just been made. For the look of it I add an optional _windUpAnim; left unset, the idle animation simply continues, so existing prefabs need no change to work.

Using the pre-attack time makes an uninterrupted cycle 4.38 seconds instead of 3.88 with the defaults. I considered taking the wind-up out of the rest to keep the old pace, but then _restDuration would no longer mean what it says, and a wind-up longer than the rest would have no sensible reading. A designer who wants the old rhythm can shorten the rest by half a second.

Death and pauses need care because the loops now run every frame. Both loops stop once isDead is set, and DoMeleeAttack then releases isAttacking and leaves without touching the animation. Both also hold their clocks unless the game is in the Playing state and no hit is being taken. Outside play the player object may be gone, for instance after a game over, so turning towards it each frame there would be risky. The strike keeps its plain WaitForSeconds, since nothing after it changes the animation.

A play mode test should pin four things: leaving range mid-rest for longer than the delay produces no attack animation and resumes the chase; returning continues the rest instead of restarting it; moving across the boss during the wind-up does not turn it; and dying during rest or wind-up never starts the attack animation. A fifth check, leaving range in the second consecutive cycle, guards the _justAttack fix. With _restDuration at zero the loop is skipped entirely, and the single SetDirectionFollowPlayer call kept at the top still gives the right facing.

@@ -1,8 +1,10 @@
 /*
  * Drives a miniboss that first meditates for _meditateDuration. It then walks toward the player at
- * NormalSpeed and, once the player is within SightgRange times 1.28, loops an attack: idle facing
- * the player for _restDuration, then the attack animation for _attackDuration. If the player is
- * out of range right after an attack, it meditates again before moving. GettingDamage clears
+ * NormalSpeed and, once the player is within SightgRange times 1.28, loops an attack: rest in idle
+ * for _restDuration while turning with the player, wind up for _preAttackDuration with the facing
+ * locked, then the attack animation for _attackDuration. If the player stays out of range for
+ * _breakOffDelay during the rest, the boss gives chase and keeps the rest it already has. If the
+ * player is out of range right after an attack, it meditates again before moving. GettingDamage clears
  * isTakingDamage at once.
  */
 using System.Collections;
@@ -25,6 +27,12 @@
     private float _meditateDuration = 3f;
     [SerializeField]
     private float _preAttackDuration = 0.5f;
+    [Tooltip("Optional. Played during the wind-up; the idle animation goes on if this is not set.")]
+    [SerializeField] [SpineAnimation]
+    private string _windUpAnim;
+    [Tooltip("How long the player must stay out of range before the boss breaks off its rest.")]
+    [SerializeField]
+    private float _breakOffDelay = 0.25f;
     [SerializeField]
     private float _attackDuration = .88f;
     [SerializeField]
@@ -33,6 +41,10 @@
     private bool _isFirstMeditating = true;
     private bool _isMeditating;
     private bool _justAttack  = false;
+    // Rest taken since the last strike. It survives a break-off, so stepping in and out of range
+    // does not put the next strike off forever.
+    private float _restElapsed;
+    private float _outOfSightTime;
     private float _startXPos;
 
     protected override void Awake()
@@ -59,6 +71,8 @@
 
         // The sight range is stretched by 1.28, for example 6.4 units for a SightgRange of 5.
         IsTargetInSight = CheckPlayerInSight(SightgRange * 1.28f);
+        // Time the player has been out of range without a break; DoRest reads it.
+        _outOfSightTime = IsTargetInSight ? 0f : _outOfSightTime + Time.deltaTime;
 
         // The first meditation runs before anything else; _isMeditating keeps it from restarting
         // each frame.
@@ -72,7 +86,8 @@
 
         else
         {
-            // if player out of range
+            // Player out of range right after a strike. Leaving range during the rest does not come
+            // here, because each attack cycle clears _justAttack when it starts.
             if (_justAttack && !IsTargetInSight && !_isMeditating)
             {
                 StartCoroutine(DoMediate());   
@@ -101,14 +116,80 @@
     {
         isAttacking = true;
         SetDirectionFollowPlayer();
+        // Only a finished strike may lead to meditation, so the flag of the previous cycle ends here.
+        _justAttack = false;
         _animation.SetAnimation(_idleAnim, 1, true);
-        // The rest comes first, so with the defaults one cycle lasts 3 plus 0.88 seconds. While
-        // the player stays in range, Update restarts it as soon as isAttacking clears.
-        yield return new WaitForSeconds(_restDuration);
+
+        // The rest comes first, so with the defaults one cycle lasts 3 plus 0.5 plus 0.88 seconds.
+        // While the player stays in range, Update restarts it as soon as isAttacking clears.
+        yield return DoRest();
+        if (isDead || _restElapsed < _restDuration)
+        {
+            // Dead, or the player got away: no strike. Update takes up the chase if still alive.
+            isAttacking = false;
+            yield break;
+        }
+
+        yield return DoWindUp();
+        if (isDead)
+        {
+            isAttacking = false;
+            yield break;
+        }
+
+        // The strike uses up the rest.
+        _restElapsed = 0f;
         _animation.SetAnimation(_attackAnim, 1, true);
         yield return new WaitForSeconds(_attackDuration);
         isAttacking = false;
         _justAttack = true;
+    }
+
+    // Rests until _restDuration is reached, turning with the player. Ends early on death or when
+    // the player has been out of range for _breakOffDelay.
+    IEnumerator DoRest()
+    {
+        while (_restElapsed < _restDuration)
+        {
+            yield return null;
+            if (isDead) yield break;
+            if (!CanAdvanceAttack()) continue;
+
+            SetDirectionFollowPlayer();
+
+            // Rest only counts while the player is in range, so a wind-up never starts against
+            // a player who has already left.
+            if (IsTargetInSight)
+            {
+                _restElapsed += Time.deltaTime;
+            }
+            else if (_outOfSightTime >= _breakOffDelay)
+            {
+                yield break;
+            }
+        }
+    }
+
+    // Holds for _preAttackDuration. The facing is left alone here, which gives the player time to
+    // get out of the way of the strike.
+    IEnumerator DoWindUp()
+    {
+        if (!string.IsNullOrEmpty(_windUpAnim))
+            _animation.SetAnimation(_windUpAnim, 1, true);
+
+        float elapsed = 0f;
+        while (elapsed < _preAttackDuration && !isDead)
+        {
+            yield return null;
+            if (CanAdvanceAttack())
+                elapsed += Time.deltaTime;
+        }
+    }
+
+    // Rest and wind-up stand still whenever Update does, since the sight result is stale then.
+    private bool CanAdvanceAttack()
+    {
+        return GameManager.Instance.gameState == GameState.Playing && !isTakingDamage;
     }
 
     IEnumerator DoMediate()
